The stash tab in the profile navigation bar does not tell a refresh from a real change of selection. Every refresh of a selected tab starts the select animation again, and a refresh straight after a deselect posts the plain up state over the deselect animation. If the caller flips IsSelected on the model it passed before and passes it again, the deselect animation never plays. The tab should animate only when its selection really changes, and a refresh should leave a correct button alone but still restore a pressed one. Direct calls to the button state methods must keep working.

SetData has two jobs that are mixed together today. It has to work out whether the selection changed, and it has to choose which state machine event the button receives. The first job rests on _model, the reference to the model from the previous call, and the second is a three-way branch that always posts something. Both halves have a gap, and the gaps show up in ordinary sequences of calls.

The first gap is the repeat on a selected tab. The middle branch tests only _model.IsSelected after the new model is stored, so it runs whenever the new model is selected, whatever was there before. Calls with true, true, false post animSelect, animSelect, animDeselect. The existing comment admits that the select animation can repeat. For a navigation bar this means that any data refresh makes the current tab animate as if the player had just chosen it.

The second gap is the quieter twin of the first. After a deselect, another call with false finds an unselected previous model and falls to the last branch, which posts up. So true, false, false gives animSelect, animDeselect, up. If that third call arrives while the deselect animation is still running, the up event probably cuts it short, though that depends on how the scene's state machine handles it.

The third gap comes from keeping a reference instead of a value. isOldStateSelected reads IsSelected from _model at the moment of the new call, not at the moment of the old one. If the caller holds one model, sets IsSelected to false on it and passes it again, then _model and model are the same object. The old state therefore reads as false, and the code posts up where it should post animDeselect. The facade hands out a StashNavigationViewModel to its caller, so keeping that object and changing it is a natural thing to do, although I still have to check whether the navigation bar does so.

The cure for the third gap is to remember the selection as a bool. _wasSelected is written on each SetData call from model.IsSelected, so later changes to the model cannot rewrite history. Nothing in SetData needs the rest of the previous model, so _model has no further purpose there and I replace it. The default of false matches the present treatment of a first call, where a null _model also counts as not selected.

The bool alone would be enough to suppress a repeated select, but not to do it correctly. BtnTabStash_Up and BtnTabStash_Down are public and marked UsedImplicitly, so something outside SetData probably calls them. If the tab is selected, then gets down, and then SetData arrives with true again, a check on the bool alone would say that nothing changed and leave the button pressed. The present code recovers in that case, because it posts animSelect every time. I do not want to lose that recovery.

So I also record what the button was last told to show. A small private enum, TabVisual, has one value for each of the four events and None for a button that has received nothing yet. Each of the four public methods sets _shownVisual after it posts its event. The record therefore stays right no matter whether SetData or some other caller uses the method. The methods themselves still post every time they are called, so a direct caller sees no difference.

I considered using only the enum and dropping the bool. That fails for a selected tab that is pressed and then deselected. The last look is Down at that point, so the enum alone cannot say that the tab was selected, and the tab would go to up without its deselect animation. Today the same sequence posts animDeselect, because the decision rests on the model. Selection and look are two separate facts, and keeping both is simpler than inventing combined values such as a pressed and selected state.

The choice itself goes into GetVisual, a static function of the old selection, the new selection and the current look. A selected tab should always show Selected. An unselected tab shows Deselected if it was selected until now or if it already shows Deselected, and otherwise it shows Up. SetData then compares that answer with _shownVisual and returns early when they match. This one comparison covers a repeated select, a repeated deselect and a repeated up, so no branch needs its own special case.

With the new lines, calls with true, true, false, false on a fresh view post animSelect, nothing, animDeselect, nothing. The present lines post animSelect, animSelect, animDeselect, up for the same input. For the shared model case, a first call with IsSelected true posts animSelect in both versions. After the caller sets that same object to false and passes it again, the present lines post up, while the new ones find _wasSelected true and post animDeselect.

The first call needs care, because skipping must never leave the button without an initial state. _shownVisual starts as None, and GetVisual never returns None, so the early return cannot trigger on a view that has posted nothing. A first call with false gives Up and posts up, as it does now, and a first call with true gives Selected and posts animSelect. In both cases the caller gets the same event as today.

The pressed cases work out as follows. An unselected tab that gets down and then a refresh with false has Down as its look and Up as the answer, so up is posted. A selected tab that gets down and then a refresh with true receives animSelect, which does repeat the animation, but I know of no event among the four that shows a selected tab at rest. Adding such an event would need a change in the scene, and I prefer not to post a name that the state machine may not know.

One assumption should be checked in the running scene. The record is only as good as the state machine's memory, so if the scroll container detaches the item and the button falls back to its default state by itself, a refresh with an unchanged selection would no longer repair it. The header comment also has to change, since it says that the view keeps the previous model, and the traced sequence in SetData has to describe the new results.

A test should pin down the events posted for true, true, false, false, and for one model instance that goes from true to false between two calls. It should also cover a first call with false, and a down followed by a refresh in both selections. Finally, it should call one of the public state methods twice and expect two events, so that nobody later moves the early return into those methods. An existing test taps _btnTabStash directly, and that field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Stash tab in the profile navigation bar. A tap on the tab button raises ChangePageButtonClicked
  * with the Stash page, and SetData picks the tab's state from the model's IsSelected. The view
- * keeps the previous model so it can tell a real deselect from a tab that was simply never
+ * keeps the selection value it was last given and the look it last posted to the button, so it can
+ * tell a real change of selection from a refresh, and a deselect from a tab that was simply never
  * selected. The touch handler is attached in the constructor and filters for tap events, so other
  * touch events do not change the page. The node fields come from InitializeComponents and must be
  * set before the constructor body runs.
@@ -43,7 +44,21 @@
         IProfileItemWithPageView
     {
         public event Action<PlayerProfilePageType> ChangePageButtonClicked = i => { };
-        private StashNavigationViewModel _model;
+
+        /// <summary>
+        /// What the button was last told to show. None means that no event was posted yet.
+        /// </summary>
+        private enum TabVisual
+        {
+            None,
+            Up,
+            Down,
+            Selected,
+            Deselected
+        }
+
+        private bool _wasSelected;
+        private TabVisual _shownVisual = TabVisual.None;
 
         public ControlNode _tabStash;
         public WidgetNode _btnTabStash;
@@ -68,28 +83,30 @@
         /// </summary>
         public void SetData(StashNavigationViewModel model, int tag)
         {
-            // False on the first call, since there is no previous model. Traced: calls with true,
-            // true, false post animSelect, animSelect, animDeselect; a first call with false posts
-            // up.
-            var isOldStateSelected = _model != null && _model.IsSelected; 
+            // The selection is kept as a value, because the caller may change IsSelected on one
+            // model and pass it again. Calls with true, true, false, false post animSelect, nothing,
+            // animDeselect, nothing; a first call with false posts up.
+            var isSelected = model.IsSelected;
+            var visual = GetVisual(_wasSelected, isSelected, _shownVisual);
+            _wasSelected = isSelected;
 
-            _model = model;
-            
-            // transition from selected to deselected
-            if (isOldStateSelected && !model.IsSelected)
+            // The button already shows this, so a refresh must not disturb its animation.
+            if (visual == _shownVisual)
             {
-                BtnTabStash_AnimDeselect();
+                return;
             }
-            else if (_model.IsSelected)
+
+            switch (visual)
             {
-                // Runs whenever the new model is selected, even if it was already selected before,
-                // so the select animation can repeat.
-                BtnTabStash_AnimSelect();
-            }
-            else
-            {
-                // Covers a tab that stays unselected, including the first call.
-                BtnTabStash_Up();
+                case TabVisual.Selected:
+                    BtnTabStash_AnimSelect();
+                    break;
+                case TabVisual.Deselected:
+                    BtnTabStash_AnimDeselect();
+                    break;
+                default:
+                    BtnTabStash_Up();
+                    break;
             }
         }
 
@@ -97,22 +114,26 @@
         public void BtnTabStash_Up()
         {
             _btnTabStash.PostStateMachineEvent("up");
+            _shownVisual = TabVisual.Up;
         }
 
         [UsedImplicitly]
         public void BtnTabStash_Down()
         {
             _btnTabStash.PostStateMachineEvent("down");
+            _shownVisual = TabVisual.Down;
         }
 
         public void BtnTabStash_AnimDeselect()
         {
             _btnTabStash.PostStateMachineEvent("animDeselect");
+            _shownVisual = TabVisual.Deselected;
         }
 
         public void BtnTabStash_AnimSelect()
         {
             _btnTabStash.PostStateMachineEvent("animSelect");
+            _shownVisual = TabVisual.Selected;
         }
 
         protected override void InitializeComponents()
@@ -124,6 +145,22 @@
             base.InitializeComponents();
         }
         
+        /// <summary>
+        /// Picks what the button should show for the new selection. Never returns None.
+        /// </summary>
+        private static TabVisual GetVisual(bool wasSelected, bool isSelected, TabVisual shownVisual)
+        {
+            if (isSelected)
+            {
+                return TabVisual.Selected;
+            }
+
+            // A tab that was already deselected keeps that look instead of jumping to up.
+            return wasSelected || shownVisual == TabVisual.Deselected
+                ? TabVisual.Deselected
+                : TabVisual.Up;
+        }
+
         private static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(StashNavigationScrollWithPageView));
     }
 }
